While a slide show runs, the window offers only mouse buttons for Previous, Next and End show. F5 and Shift+F5 start a show, but no key steps or ends it, and starting at the current slide has no button. Let Right, Page Down or N go forward, Left, Page Up or P go back, and Esc end the show, one step per press and only while a show is running; otherwise these keys behave as today. Offer a button for starting at the current slide, name the keys in tooltips, and display whether a show is running.

The slide-show bar and the keyboard each cover half of the job today. The bar has four buttons, "Start show", "Previous", "Next" and "End show", all made with AddButton, and nothing ties any of them to a key. The comment above StartShow says that F5 shows from the first slide and Shift+F5 from the current one, so the keyboard can begin a show. After that the user has to reach for the mouse, which is awkward in a window that plays PowerPoint's part. In the other direction, nothing on the bar starts at the current slide.

The cause is simple: the only path to View.Next(), View.Previous() and View.Exit() in this bar is a lambda handed straight to AddButton, whose Click handler passes it to Run. I want the keys to reach exactly those same lambdas. If I wrote the calls a second time for the keyboard, the two versions could drift apart, so the button and its keys should be declared together in one call and share one Action.

The obvious place for the keys is a KeyDown handler on the form, but that does not work for all of them. When a button or check box has the focus, WinForms treats the arrow keys as navigation: it moves the focus and the message is consumed before KeyDown is raised. The most likely state after starting a show with the mouse is precisely that one, with "Start show" focused. ProcessCmdKey runs earlier and travels up the parent chain from whichever control has the focus, so overriding it on the form catches the arrows, Page Up, Page Down, the letters and Esc alike. I leave the start keys where they are handled now, since they need nothing new.

Take a presentation with three slides and a show just started from the bar, so that "Start show" has the focus. Pressing Right under the present lines moves the focus to "Previous", and the show stays where it is. Under the new lines keyData is Keys.Right, showKeys holds the Next action for it, ShowRunning is true, and Run is called with that action, so View.Next() is called once. The method returns true, which keeps the focus on "Start show".

The second case is Page Down with the slide list focused. Today the list takes the key and may change its selection, and the SelectedIndexChanged handler then calls host.SelectSlide, so a user who means to advance the show changes the edit slide instead. With the new lines the key goes to the show while one is running. With no show, ShowRunning is false, the override falls through to the base method, and the list gets Page Down as before. That fall-through is what makes it safe to claim such common keys at all.

I keep the set of keys deliberately narrow. PowerPoint also advances on Space and Enter, but here those keys press the focused button or toggle the focused check box, and the ribbon controls should stay usable from the keyboard during a show. Up and Down stay with the slide list for the same reason. The letters N and P are safe, because the controls this form creates are buttons, check boxes and a list, with nothing to type into.

Modifiers need no special treatment. The keyData value carries Shift, Ctrl and Alt along with the key, and the dictionary lookup is exact, so Shift+Right or Ctrl+P finds no entry and goes on to the base method. F5 and Shift+F5 are not in the dictionary either, so they pass through the override untouched.

A held key is worth settling. Windows repeats the key-down message, and every step runs code in the add-in, so leaning on Right could race through the whole show. Bit 30 of the message's LParam is set when the key was already down, so I take the step only when it is clear, and still return true on a repeat so that it does not leak to the focused control while the show goes on. One press then means one step, as one click does. If that first press ends the show, later repeats find ShowRunning false and go to the focused control, which does no harm worth extra state.

Whether a show is running comes from the same expression that the buttons rest on. The comment above them says that SlideShowWindow is null with no show running, and the lambdas already guard with the null-conditional operator. ShowRunning asks whether Pres?.SlideShowWindow is non-null, which also gives false when there is no presentation. It shares a limit with the buttons: it looks at the active presentation only, so a show belonging to another one is not driven from here. That is consistent, and widening it would change what the buttons do.

I considered disabling Previous, Next and End show when no show runs, and decided against it. The state would be refreshed by RefreshView, which the header comment says runs after every user action and every 500 ms. If the add-in starts a show on its own, a disabled "Next" could swallow a click until the next tick. Today that click works at once. A test creates and shows this form, and it probably drives it through its controls, so I would rather not introduce such a window. The label at the end of the bar informs without blocking anything.

That label matters because the keys now mean different things at different times. It reads "Slide show running" or "No slide show" and is set at the start of RefreshView, so it follows both user actions and shows that the add-in starts or ends by itself, the latter with up to one timer interval of delay. The keys do not depend on the label: ProcessCmdKey asks ShowRunning afresh on each press, so a stale text can never cause a wrong decision.

The new "Start at current" button calls StartShow(true), the method that the comment ties to Shift+F5, so its early return for no presentation or no slides applies as well. The four existing buttons keep their texts, their actions and their relative order. The new one sits directly after "Start show", so anything that finds buttons by text is unaffected, while code that counts positions in the bar would notice it.

The tooltips should be built from the keys themselves, so they cannot fall out of step with the dictionary. Calling ToString on Keys is a trap here, because Page Down and Keys.Next have the same value and the name could come out as "Next". KeysConverter gives the display name, so in English the tip reads "Next (Right, PgDn, N)". The two starting buttons get a written tip, since their keys are not in the dictionary. Registering the same key twice would make Add throw in the constructor, which is the right moment to learn about it.

A test should start a show, send Right with a button focused and check that the show moves one slide and the focus does not; then send the same message with bit 30 set and check that nothing moves. It should check that Esc ends the show, that Page Down with no show still reaches the list, and that the label changes on refresh. One thing remains to be checked by hand: if the show opens a window of its own that takes the focus, keys pressed there probably do not come through this form, and the user has to return to it first.

@@ -5,6 +5,10 @@
  * exceptions in a message box and then calls RefreshView. RefreshView also runs every 500 ms, so
  * label, enabled and checked changes that the add-in makes on its own show up. The slide list and
  * the task-pane boxes are rebuilt only when what they show has changed.
+ *
+ * F5 and Shift+F5 start a slide show. While one is running, ProcessCmdKey also gives the keys in
+ * showKeys to it: Right, Page Down or N for the next step, Left, Page Up or P for the previous one
+ * and Esc to end it. With no show running these keys go to the focused control as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 namespace PowerPointHost
 {
     // PowerPoint's window: the ribbon's controls, the slide list (the selected slide is the edit slide),
-    // the slide-show buttons and the task panes. Closing it shuts the add-in down.
+    // the slide-show buttons with their keys and the task panes. Closing it shuts the add-in down.
     public class HostForm : Form
     {
         readonly AddInHost host;
@@ -32,6 +36,20 @@
         /// </summary>
         readonly Dictionary<Control, RibbonControl> controls = new Dictionary<Control, RibbonControl>();
         readonly Timer tmrRefresh = new Timer { Interval = 500 };
+        /// <summary>
+        /// Keys that drive a running show, each with the action of the show button it stands for;
+        /// AddShowButton fills it and ProcessCmdKey uses it only while a show is running.
+        /// </summary>
+        readonly Dictionary<Keys, Action> showKeys = new Dictionary<Keys, Action>();
+        /// <summary>
+        /// Last item of the show bar: "Slide show running" or "No slide show", which also tells
+        /// whether the show keys are live.
+        /// </summary>
+        readonly Label lblShow = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Names the keys of each show button, such as "Next (Right, PgDn, N)".
+        /// </summary>
+        readonly ToolTip tips = new ToolTip();
         /// <summary>
         /// Presentation name plus the slide IDs last put in the list, such as
         /// "Presentation1:256,257,258"; null forces the first fill.
@@ -57,10 +75,18 @@
                         foreach (RibbonControl c in g.Items) AddRibbonControl(c);
             // With no presentation these buttons do nothing, and with no show running
             // SlideShowWindow is null, so Previous, Next and End do nothing.
-            AddButton(show, "Start show", () => Pres?.SlideShowSettings.Run());
-            AddButton(show, "Previous", () => Pres?.SlideShowWindow?.View.Previous());
-            AddButton(show, "Next", () => Pres?.SlideShowWindow?.View.Next());
-            AddButton(show, "End show", () => Pres?.SlideShowWindow?.View.Exit());
+            Button start = AddButton(show, "Start show", () => Pres?.SlideShowSettings.Run());
+            Button startCurrent = AddButton(show, "Start at current", () => StartShow(true));
+            // The starting keys work without a show, so they are not among the showKeys and their
+            // tips are written out here.
+            tips.SetToolTip(start, "Start show (F5)");
+            tips.SetToolTip(startCurrent, "Start at the current slide (Shift+F5)");
+            // Space, Enter, Up and Down are left out on purpose: they keep working the focused
+            // button, check box or slide list during a show.
+            AddShowButton("Previous", () => Pres?.SlideShowWindow?.View.Previous(), Keys.Left, Keys.PageUp, Keys.P);
+            AddShowButton("Next", () => Pres?.SlideShowWindow?.View.Next(), Keys.Right, Keys.PageDown, Keys.N);
+            AddShowButton("End show", () => Pres?.SlideShowWindow?.View.Exit(), Keys.Escape);
+            show.Controls.Add(lblShow);
             // Setting SelectedItem in RefreshView also fires this handler, which sets the same
             // slide again.
             slides.SelectedIndexChanged += (s, e) => { if (slides.SelectedItem is SlideItem i) host.SelectSlide(i.Slide); };
@@ -77,6 +103,29 @@
             FormClosed += (s, e) => { tmrRefresh.Stop(); host.Stop(); };
         }
 
+        // True while the active presentation has a slide show; false with no presentation.
+        bool ShowRunning
+        {
+            get { return Pres?.SlideShowWindow != null; }
+        }
+
+        // The keys of a running show. They are taken here and not in KeyDown because, with a button or
+        // check box focused, WinForms moves the focus on an arrow key and never raises KeyDown for it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Right or Ctrl+P is not found and goes on to
+            // the focused control.
+            if (showKeys.TryGetValue(keyData, out Action step) && ShowRunning)
+            {
+                // Bit 30 of LParam is set when the key was already down: holding a key takes one
+                // step only, and the repeats are swallowed.
+                bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!held) Run(step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // F5 shows from the first slide, Shift+F5 from the current one.
         void StartShow(bool fromCurrent)
         {
@@ -112,6 +161,17 @@
             ribbon.Controls.Add(ctl);
         }
 
+        // A button of the show bar and the keys that do the same while a show is running.
+        void AddShowButton(string text, Action click, params Keys[] keys)
+        {
+            Button b = AddButton(show, text, click);
+            foreach (Keys key in keys) showKeys.Add(key, click);
+            // KeysConverter gives the display names; Keys.PageDown.ToString() can give "Next",
+            // because both names have the same value.
+            KeysConverter names = new KeysConverter();
+            tips.SetToolTip(b, text + " (" + string.Join(", ", keys.Select(k => names.ConvertToString(k))) + ")");
+        }
+
         Button AddButton(Control parent, string text, Action click)
         {
             Button b = new Button { Text = text, AutoSize = true };
@@ -129,9 +189,13 @@
             RefreshView();
         }
 
-        // Ribbon labels and states, the slides of the active presentation and the task panes, as they are now.
+        // Whether a show is running, ribbon labels and states, the slides of the active presentation and
+        // the task panes, as they are now.
         void RefreshView()
         {
+            // The add-in can start or end a show on its own, so the text is set on every refresh;
+            // ProcessCmdKey does not rely on it and asks ShowRunning itself.
+            lblShow.Text = ShowRunning ? "Slide show running" : "No slide show";
             foreach (KeyValuePair<Control, RibbonControl> kp in controls)
             {
                 kp.Key.Text = kp.Value.Label;
